The org structure context only refreshes on its own schedule: once at start and then every 30 minutes. If the first attempt fails, or the terminal group is moved or renamed in the org structure, consumers keep a stale or empty branch for up to half an hour, and nothing can bring the refresh forward. The worker needs a public `RequestRefresh` method that schedules an immediate refresh. Calls should return at once and never overlap a refresh already running. A burst of calls should not turn into a burst of requests. Calling it after disposal should be harmless.

The worker builds its subscription from `Observable.Timer(TimeSpan.Zero, RefreshPeriod)`. Each tick is mapped to `Observable.FromAsync(RefreshAsync)` and the results are chained with `Concat`. The effect is one refresh at construction, then one every 30 minutes, and never two at once. `RefreshAsync` swallows every exception, so the sequence survives failures. The catch is that whatever state a failure leaves behind stays until the next tick. Its own doc comment says the last snapshot stays in place until then. A missing terminal group replaces the context with `OrgStructureSnapshot.Empty`, and that empty state also waits for the next tick.

Here is a concrete case. At startup the org structure service is unreachable. `GetRecordAsync` throws, the error is logged, and the context stays at whatever it held before, which is probably empty. Another case: `GetRecordAsync(_terminalInfo.TerminalsGroupId)` returns null because the group has not been created yet. The context becomes `OrgStructureSnapshot.Empty`. Either way nothing retries for a full `RefreshPeriod`, and code that knows the data has changed has no way to trigger a refresh. That missing entry point is what I want to add.

The shape follows from the pipeline that already exists. I merge a second source of signals into the same stream ahead of the `Select`/`Concat` pair. Requested refreshes then use exactly the same path as scheduled ones: the same `RefreshAsync`, the same error handling, and the same guarantee that refreshes run one after another. A `Subject<Unit>` is the simplest source that code can push into. The timer emits `long`, so I first map its ticks to `Unit.Default`, then `Merge` the subject in. This needs `System.Reactive` for `Unit` and `System.Reactive.Subjects` for the subject. One alternative would be calling `RefreshAsync` directly from the new method. That could overlap a scheduled refresh, and two `Replace` calls could then race. Routing through `Concat` avoids that. Another alternative would be restarting the timer on each request. That would shift the 30-minute schedule for no real gain, so the timer stays as it is.

A public method that anyone can call in a loop also needs a bound on the work it creates. `Concat` buffers every inner observable, so ten quick calls would queue ten refreshes. Each could cost up to four `GetRecordAsync` calls: the group plus up to three parents. I add an `int` flag. `RequestRefresh` sets it with `Interlocked.Exchange` and only pushes into the subject when it was 0 before. `RefreshAsync` writes 0 back with `Volatile.Write` as its first step, before the `try`. A refresh that has started will read fresh data, so it covers every request made before it began. A request that arrives while a refresh is already running still queues exactly one more, which is right: the running refresh may already have read the old records.

Now the example under the new lines. Refresh A is running and the flag is 0. The first call moves the flag to 1 and pushes a signal, so refresh B is queued behind A. The second and third calls see the flag already at 1 and push nothing. A finishes, B starts and resets the flag, and the total is A plus B. Under the present lines those three calls cannot exist at all, and the next refresh after A happens only at the next 30-minute tick.

There is one interleaving to check. A timer tick can start a refresh while a requested one is still queued. That refresh resets the flag, so a later call may queue another request behind the one already waiting. At worst this means one redundant refresh, never an unbounded queue. I accept that rather than tag each signal with its origin.

Disposal needs a decision. Disposing the `Subject<Unit>` would make any later `OnNext` throw `ObjectDisposedException` into the caller of `RequestRefresh`, which is a bad surprise for a fire-and-forget method. Instead, `Dispose` first disposes the subscription and then calls `OnCompleted` on the subject. Rx ignores `OnNext` after completion, so a late call does nothing. The flag may stay at 1 after disposal, which no longer matters. I do not dispose the subject itself; it holds nothing besides its observer list.

The subject is a field initialised inline with `new()`, so it exists before the constructor builds the pipeline. No request can be lost between object creation and subscription. The container registers the worker as a single instance both as `IWorker` and as itself. Code that wants to call `RequestRefresh` can therefore resolve it by its concrete type, as the existing test already does.

Two comments become false and need fixing. The constructor comment says the first refresh runs at once and then every 30 minutes; it should also mention out-of-schedule refreshes while keeping the point about `Concat`. The `RefreshAsync` doc says the snapshot stays until the next tick; it should say until the next tick or requested refresh. The reason it never throws is unchanged: an error still ends the merged sequence the same way. Nothing else in `RefreshAsync`, `GetParentAsync` or `ToNode` changes, and scheduled behaviour is identical for anyone who never calls the new method.

A test should pin several things. After construction and the initial refresh, calling `RequestRefresh` should lead to another `GetRecordAsync` for the terminal group without waiting for the period. Several calls made while a refresh is blocked should produce exactly one extra refresh. A call after `Dispose` should neither throw nor reach the client. It would also help to check that a refresh triggered this way replaces an `OrgStructureSnapshot.Empty` context once the group appears.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.OrgStructure.Interfaces;
 using Clients.OrgStructure.Models;
@@ -29,6 +32,10 @@
     private readonly IPluginUserResolver _pluginUserResolver;
     private readonly ILogger _logger;
     private readonly IDisposable _subscription;
+    private readonly Subject<Unit> _refreshRequests = new();
+
+    // 1 while a requested refresh is queued but has not started yet.
+    private int _refreshPending;
 
     public OrgStructureRegistrationWorker(
         IOrgStructureClient client,
@@ -45,21 +52,41 @@
         _pluginUserResolver = pluginUserResolver;
         _logger = logger;
 
-        // The first refresh runs at once and then every 30 minutes. Concat runs refreshes one
-        // after another, so a slow refresh delays the next one instead of overlapping it.
+        // The first refresh runs at once and then every 30 minutes; RequestRefresh adds refreshes
+        // out of schedule. Concat runs refreshes one after another, so a slow refresh delays the
+        // next one instead of overlapping it.
         _subscription = Observable.Timer(TimeSpan.Zero, RefreshPeriod)
+            .Select(_ => Unit.Default)
+            .Merge(_refreshRequests)
             .Select(_ => Observable.FromAsync(RefreshAsync))
             .Concat()
             .Subscribe();
     }
 
     /// <summary>
+    /// Queues a refresh out of schedule, for example after the terminal group has changed in the
+    /// org structure. Returns at once without waiting for the refresh. Calls made while an earlier
+    /// request is still waiting to start are merged into it. The 30-minute schedule is not shifted.
+    /// After Dispose the call does nothing.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+        {
+            _refreshRequests.OnNext(Unit.Default);
+        }
+    }
+
+    /// <summary>
     /// Never throws: any failure is logged and the last snapshot stays in place until the next
-    /// tick. An error reaching the Rx sequence would end the subscription and stop all later
-    /// refreshes.
+    /// tick or requested refresh. An error reaching the Rx sequence would end the subscription and
+    /// stop all later refreshes.
     /// </summary>
     private async Task RefreshAsync()
     {
+        // A refresh that starts now reads fresh data, so it satisfies every request made before it.
+        Volatile.Write(ref _refreshPending, 0);
+
         try
         {
             _pluginUserResolver.EnsureResolved();
@@ -124,5 +151,7 @@
     public void Dispose()
     {
         _subscription.Dispose();
+        // Completed rather than disposed: a late RequestRefresh is then ignored instead of throwing.
+        _refreshRequests.OnCompleted();
     }
 }
